The transfer-in item grid always shows and prints the sale price and the transfer-in amount. Some screens and printouts are meant only for checking quantities and should not show money. Let a caller ask for the grid without those two columns on screen or on paper, and with the price not editable. The default grid must stay the same.

Get takes no input, and the sale_price and num1 rows carry fixed values: both have hidden "0" and isPrint "1", and sale_price also has editable "1". A screen that only needs item and quantity therefore still receives the price and the amount, visible and printable. The caller's only way out is to walk the returned list and patch rows by field name, which spreads knowledge of these columns to places that should not need it.

I want a boolean property on CCGrid, false by default, that Get reads. A parameter on Get would no longer match the parameterless method that IColumnSettings presumably declares, and a required constructor argument would break any code that creates the class without arguments. Dropping the two rows from the list is the other obvious route, but num1 has its own editor, edSheetAmt, so the page script probably still looks that column up. Keeping both rows and marking them hidden is gentler, and every orderIndex stays where it is. I work out the varying values before the list is built, so each row still reads as one complete line.

With the property left alone, sale_price gives hidden "0", isPrint "1" and editable "1", and num1 gives hidden "0", isPrint "1" and editable "", exactly as now. With it set to true, the present code has no equivalent and would still return those values. The new lines give hidden "1" and isPrint "0" for both rows, and sale_price gets editable "". I clear editable because a hidden price cell should not be able to take input; the empty string is what item_name and num1 already use. The real_qty row between them keeps hidden "0" and editable "1", so quantities can still be entered.

The comment above the list says sale_price is editable "1", which now holds only in the default case, so it has to change too. Two assumptions need checking: that the grid treats hidden "1" and isPrint "0" as the opposites of the values used here, which is probably so, and that no column settings saved elsewhere override these rows. Code that holds the object only as IColumnSettings has to set the property while it still has a CCGrid. A test should pin both modes for sale_price and num1, confirm that real_qty is the same in each, and switch the property between two Get calls on one instance to show that each call follows the current value.

@@ -13,9 +13,22 @@
     /// </summary>
     public class CCGrid : IColumnSettings
     {
+        /// <summary>
+        /// When true, sale_price and num1 are returned hidden and left out of printing, and
+        /// sale_price is not editable, so the grid shows quantities without money. Both rows stay
+        /// in the list with their usual orderIndex. The default is false.
+        /// </summary>
+        public bool QuantityOnly { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-          // item_no, sale_price and real_qty are editable "1". The first three columns use editor
+          // Values of the two money columns, sale_price and num1, that depend on QuantityOnly.
+          string moneyHidden = QuantityOnly ? "1" : "0";
+          string moneyIsPrint = QuantityOnly ? "0" : "1";
+          string priceEditable = QuantityOnly ? "" : "1";
+
+          // item_no and real_qty are editable "1", and so is sale_price unless QuantityOnly is
+          // set. The first three columns use editor
           // "span", real_qty uses "edRealQtyt", num1 uses "edSheetAmt" and comments uses
           // "edMemoText". sale_price is the only row that sets sortable, to "0".
           List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
@@ -25,11 +38,11 @@
                 new t_sys_grid_column_setting
                 {flag = "CCGrid", field = "item_name", title = "消费项目名称", width = 196, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CCGrid", field = "sale_price", title = "消费价格", width = 120, align = "right", halign = "center", formatter = "price", editor = "span", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "1", operId = "" },
+                {flag = "CCGrid", field = "sale_price", title = "消费价格", width = 120, align = "right", halign = "center", formatter = "price", editor = "span", sortable = "0", hidden = moneyHidden, checkbox = "", isPrint = moneyIsPrint, styler = "", orderIndex = 2, editable = priceEditable, operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CCGrid", field = "real_qty", title = "转入数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyt", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "1", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CCGrid", field = "num1", title = "转入金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edSheetAmt", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                {flag = "CCGrid", field = "num1", title = "转入金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edSheetAmt", sortable = "", hidden = moneyHidden, checkbox = "", isPrint = moneyIsPrint, styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CCGrid", field = "comments", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
 
